Inpatient records carry an admission time and an operating date, but nothing on the record turns them into the day counts the ward works with. That means the hospital day, the post-operative day, and how long an unplaced patient has waited for a bed. Each caller has to do its own date arithmetic, and a plain subtraction of two times miscounts across midnight. The record should answer these questions itself for a given date, with clear day conventions. The list of unplaced patients should be able to rank them by waiting time and count the long waiters, without changing what goes over the wire.

The record class is a data contract holding an inpatient's summary. Two of its members are time-related: dtAdmissionDateTime and dtOperatingDate. Both are nullable DateTime, and the comment above them says a record can carry one without the other. The class gives no meaning to those values beyond storing them. The subclass for patients not yet placed adds only the department they are transferring from. The list type for those patients has an empty body and exists only so the serializer writes a repeated sequence.

What the ward actually needs from these times are counts. It needs to know which hospital day the patient is on, which post-operative day it is, and, for someone still without a bed, how long they have been waiting. Today every consumer has to derive these itself. The obvious derivation, subtracting the admission time from now and taking TimeSpan.Days, gives whole 24-hour periods, not calendar days.

Take an admission at 2024-03-01 22:30 and an asOf of 2024-03-03 08:00. The span is 33.5 hours, so TimeSpan.Days yields 1. Yet the patient has been in hospital on the 1st, the 2nd and the 3rd. By the usual hospital-day convention this is day 3. A patient admitted at 22:30 and looked at the next morning at 06:00 gets 0 from the naive subtraction, although it is their second hospital day. That mismatch is the concrete weakness I want to remove.

I will give IHDMRInfo three methods in a new Stay region after the ITM region.

The first is GetDaysInHospital(asOf). It counts the admission day as day 1. It compares only the date parts, through a small private helper CountCalendarDays that returns (dtTo.Date - dtFrom.Date).Days. For the example above it returns 2 + 1 = 3. For the same-evening case, admission at 22:30 with asOf at 23:00 on the same day, it returns 1.

The second is GetPostOperativeDay(asOf). It follows the clinical convention that the operation day is day 0. An operation on 2024-03-02 viewed on 2024-03-03 gives day 1.

The third is IsOperatedDuringStay(). It says whether a recorded operating date falls on or after the admission date, so that a post-operative day really belongs to this stay.

I make these methods that take an explicit asOf rather than properties that read DateTime.Now, for two reasons. An asOf parameter makes the results deterministic and testable. Methods are also plainly outside the data contract. A public property without [DataMember] would also be ignored by DataContractSerializer, but it would look like a field someone forgot to mark. A method cannot be mistaken for serialized state, and it cannot alter the contract a server or saved data rests on. All existing [DataMember] members, their names and their order stay exactly as they are.

The edge cases follow from the nullable types. When the relevant date is null, both counting methods return null rather than 0. This keeps the file's own distinction between "not given" and a zero value, the same reasoning the comments give for nBedNo and ePatCondition.

When asOf lies before the admission date, I also return null. A hospital day of 0 or a negative number has no meaning.

For the post-operative day, a future operating date also yields null. It is a scheduled operation, not a post-operative state, and reporting "day -2" would invite misuse.

IsOperatedDuringStay returns false if either date is missing, because the question cannot be answered yes.

An operation on the admission day itself counts as during the stay, since the comparison is >= 0. Because only dates are compared, the DateTimeKind of the two values is ignored. Callers should pass asOf on the same clock the stored times use, and I say so in the doc comment.

For the unplaced patients, the inherited GetDaysInHospital already reads as waiting time, and I note that in the subclass's summary. The existing sentence there about base members being written first stays true, since no data member changes.

The list gets two methods. GetByLongestWait(asOf) returns a new List ordered by that day count, longest first. CountWaitingAtLeast(asOf, nDays) counts records whose count reaches the threshold.

For the ordering, List.Sort is unstable. Sorting by admission time directly would also misplace records whose admission lies after asOf. Instead I order by the nullable day count with LINQ's OrderByDescending, which is stable. Comparer<int?>.Default ranks null below every value, so records without a usable count land at the end in their original order. That covers a missing admission time, an admission after asOf, and a null entry. Ties also keep their original order.

The method copies into a fresh list and leaves the collection untouched. That matters because the collection is serialized as-is elsewhere, and callers may rely on its order.

To walk the collection I use foreach over this with an explicitly typed loop variable. A CollectionDataContract type must be enumerable, so this compiles whether IHDList<T> exposes the generic or only the non-generic IEnumerable; it is probably a List-based type anyway. I call nothing else on IHDList<T>, so I depend on no member of it beyond enumeration.

This needs System.Collections.Generic and System.Linq imported. I also extend the header comment and the comments around the admission and operating dates to mention the derived counts and the fact that none of it is serialized.

Nothing existing moves. The field initializer for the nested basic record, the contract attributes and the empty-bodied list's serialization shape stay the same. Callers that construct the list, or fill IHDMRInfo and IHDUnArrangedInHospitalPatMR through the DAO read helpers, compile and behave exactly as before. They simply gain the new methods.

Tests should pin down several things. The hospital day across midnight: 22:30 on the 1st to 08:00 on the 3rd gives 3. The same-day case gives 1. A missing admission time gives null, and an asOf before admission gives null. The post-operative day gives 0 on the operation day, 1 the next day, and null for a future operation. IsOperatedDuringStay should be true on the admission day itself and false when either date is missing. For the list, records with equal counts and records without an admission time should keep their relative order in GetByLongestWait, the collection itself should be unchanged afterwards, and CountWaitingAtLeast should include a record whose count equals the threshold exactly.

@@ -4,9 +4,12 @@
  * bed, condition, ward, admission, nursing class and operation details, plus a department name and
  * infection text. IHDUnArrangedInHospitalPatMR adds the department the patient is transferring
  * from, and IHDUnArrangedInHospitalPatMRList carries a sequence of those records as a collection
- * contract.
+ * contract. The record also offers day counts derived from its admission and operating times,
+ * and the list can rank patients by how long they have waited; none of this is serialized.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 namespace TALLEREN.DataModel
 {
@@ -68,7 +71,7 @@
         }
         /// <summary>
         /// Admission and operating times are nullable DateTimes, so a record can carry one without
-        /// the other.
+        /// the other. The day counts in the Stay region compare only their date parts.
         /// </summary>
         [DataMember]
         public DateTime? dtAdmissionDateTime
@@ -83,6 +86,10 @@
             set { m_eNursingClass = value; }
         }
 
+        /// <summary>
+        /// The operating date may lie ahead of the current day for a scheduled operation; the
+        /// post-operative day count treats such a date as not yet reached.
+        /// </summary>
         [DataMember]
         public DateTime? dtOperatingDate
         {
@@ -135,11 +142,72 @@
         private string m_strInfection;
 
         #endregion
+
+        #region Stay
+        /// <summary>
+        /// Counts the calendar days the patient has been in hospital on the given date, counting
+        /// the day of admission as day 1. Only the date parts are compared, so asOf should be on
+        /// the same clock as the admission time. Returns null when there is no admission time or
+        /// when asOf falls before the day of admission. These are methods, not data members, so
+        /// they never take part in serialization.
+        /// </summary>
+        public Int32? GetDaysInHospital(DateTime asOf)
+        {
+            if (!m_dtAdmissionDateTime.HasValue)
+            {
+                return null;
+            }
+            int nDays = CountCalendarDays(m_dtAdmissionDateTime.Value, asOf);
+            if (nDays < 0)
+            {
+                return null;
+            }
+            return nDays + 1;
+        }
+
+        /// <summary>
+        /// Gives the post-operative day on the given date: the day of the operation is day 0, the
+        /// next day is day 1, and so on. Returns null when there is no operating date or when the
+        /// operation still lies ahead of asOf.
+        /// </summary>
+        public Int32? GetPostOperativeDay(DateTime asOf)
+        {
+            if (!m_dtOperatingDate.HasValue)
+            {
+                return null;
+            }
+            int nDays = CountCalendarDays(m_dtOperatingDate.Value, asOf);
+            if (nDays < 0)
+            {
+                return null;
+            }
+            return nDays;
+        }
+
+        /// <summary>
+        /// True when an operating date is recorded and falls on or after the day of admission, so
+        /// the operation belongs to this stay. False when either date is missing.
+        /// </summary>
+        public bool IsOperatedDuringStay()
+        {
+            if (!m_dtAdmissionDateTime.HasValue || !m_dtOperatingDate.HasValue)
+            {
+                return false;
+            }
+            return CountCalendarDays(m_dtAdmissionDateTime.Value, m_dtOperatingDate.Value) >= 0;
+        }
+
+        private static int CountCalendarDays(DateTime dtFrom, DateTime dtTo)
+        {
+            return (dtTo.Date - dtFrom.Date).Days;
+        }
+        #endregion
     }
 
     /// <summary>
     /// The subclass inherits every data member of IHDMRInfo; DataContractSerializer writes the base
-    /// members first, then the added one.
+    /// members first, then the added one. For a patient not yet placed in a bed, the inherited day
+    /// count since admission doubles as the time spent waiting for one.
     /// </summary>
     [DataContract]
     public class IHDUnArrangedInHospitalPatMR : IHDMRInfo
@@ -155,9 +223,49 @@
 
     /// <summary>
     /// CollectionDataContract makes this type serialize as a repeated sequence of its items rather
-    /// than as an object with named members.
+    /// than as an object with named members. The waiting-time helpers below only read the items
+    /// and never change the collection or its order.
     /// </summary>
     [CollectionDataContract]
     public class IHDUnArrangedInHospitalPatMRList : IHDList<IHDUnArrangedInHospitalPatMR>
-    { }
+    {
+        /// <summary>
+        /// Returns the records in order of how long each patient has waited on the given date,
+        /// longest first. Records without a usable day count (no admission time, admission after
+        /// asOf, or a null entry) come last. Equal counts keep their order in the list.
+        /// </summary>
+        public List<IHDUnArrangedInHospitalPatMR> GetByLongestWait(DateTime asOf)
+        {
+            List<IHDUnArrangedInHospitalPatMR> listAll = new List<IHDUnArrangedInHospitalPatMR>();
+            foreach (IHDUnArrangedInHospitalPatMR clsMR in this)
+            {
+                listAll.Add(clsMR);
+            }
+            return listAll
+                .OrderByDescending(clsMR => clsMR == null ? null : clsMR.GetDaysInHospital(asOf))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Counts the records whose day count on the given date is at least nDays. Records without
+        /// a usable day count are not counted.
+        /// </summary>
+        public int CountWaitingAtLeast(DateTime asOf, int nDays)
+        {
+            int nCount = 0;
+            foreach (IHDUnArrangedInHospitalPatMR clsMR in this)
+            {
+                if (clsMR == null)
+                {
+                    continue;
+                }
+                Int32? nWait = clsMR.GetDaysInHospital(asOf);
+                if (nWait.HasValue && nWait.Value >= nDays)
+                {
+                    nCount++;
+                }
+            }
+            return nCount;
+        }
+    }
 }
